Picking a document book in the selection dialog always takes two steps: select the book in the tree, then press OK. A double-click on a book does nothing useful unless the book has sub-books, and then it only opens or closes them. Users expect a double-click on a book with no sub-books to pick it, as in most pickers. Read-only books must still be impossible to pick. Books that have sub-books should keep opening and closing on double-click. Using OK should give exactly the same result it does today.

Today the dialog fills a tree from `GetBooks`. Each row becomes a node whose `Tag` holds the item key. The node's `Name` is "READONLY" when `BOOKPROPERTY` is below 2. A dummy child node is added when `BOOKPROPERTY` is odd, so the book can be opened lazily in `tvBooks_BeforeExpand`. `tvBooks_AfterSelect` enables OK only for a node with a non-null `Tag` and no "READONLY" name. `btnOK_Click` copies the selected node's `Tag` into `BookKey` and sets `DialogResult` to OK. The calling code in the Office file class sets `Application`, shows the dialog and reads `BookKey` afterwards. So OK is the only way to finish. Nothing listens to a double-click, and a double-click on a book without children has no effect at all.

I want a double-click to pick a book in the same way OK does. To avoid the two paths drifting apart, the rule that decides whether a node may be picked should live in one place. So should the act of picking. I will pull the condition now in `tvBooks_AfterSelect` into a small private predicate, `IsPickable`. I will pull the two assignments in `btnOK_Click` into `AcceptBook`. The OK button then calls `AcceptBook(tvBooks.SelectedNode)`. It behaves exactly as before, because OK can only be enabled for a node that passed the same test.

The harder question is what a double-click should do on a book that has sub-books. The tree control already uses a double-click there to open or close the node. That is also the only convenient way to reach the dummy child that triggers lazy loading. If the double-click picked such a book and closed the dialog, a user who wanted a sub-book would have to aim at the small plus glyph. So the new handler only acts when the node has no child nodes at all, meaning `e.Node.Nodes.Count` is 0. A book with sub-books can still be picked with OK, as today.

The handler is `tvBooks_NodeMouseDoubleClick`. It ignores anything but the left button and any node that has children. It calls `AcceptBook` only when `IsPickable` agrees, so a read-only leaf still does nothing on double-click. The handler has to be wired somewhere. This class only touches the designer part through `InitializeComponent`, so I will hook the event in the constructor right after that call rather than rely on designer wiring that does not exist for a new handler.

I considered also accepting on Enter inside the tree. That key is a dialog key for the tree view outside label editing, so whether `KeyDown` ever fires depends on the form's accept button settings. I do not want to promise behaviour that may not happen, so double-click is the whole feature. The class summary currently says only that read-only books cannot be picked. I will extend it to mention the double-click, so the comment stays true.

Edge cases. A book with an odd `BOOKPROPERTY` gets the dummy child, and after opening it holds its real children. Either way `Nodes.Count` is above zero, so the double-click keeps toggling. If opening such a book returns no rows, `BeforeExpand` clears the dummy and adds nothing. The node then has no children, and a further double-click picks it, which seems right. The dummy node itself has a null `Tag`, but it is replaced before it can be seen, and `IsPickable` rejects it anyway. Setting `DialogResult` closes a modal form, just as it does from the OK button.

Two examples with real values. A row with `BOOKPROPERTY` 2 and `ITEM_KEY` "K1" gives a pickable leaf. Today a double-click leaves `BookKey` empty and the dialog open. With the change it sets `BookKey` to "K1" and closes with OK. A row with `BOOKPROPERTY` 0 gives a read-only leaf, and both today and afterwards a double-click changes nothing. A row with `BOOKPROPERTY` 3 is pickable and has a placeholder, so a double-click opens it and loads its sub-books in both cases.

A test should check three things: a double-click on a pickable leaf yields its key with `DialogResult.OK`; a double-click on a read-only leaf or on a book with children leaves `BookKey` empty; and OK still returns the selected book's key.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Lets the user pick a document book from the tree of books under "DOCUMENT"; sub-books are
-    /// read when a book is opened. Read-only books cannot be picked.
+    /// read when a book is opened. Read-only books cannot be picked. A book without sub-books can
+    /// also be picked by double-clicking it.
     /// </summary>
     public partial class frmSelectDocBook : Form
     {
         public frmSelectDocBook()
         {
             InitializeComponent();
+            tvBooks.NodeMouseDoubleClick += tvBooks_NodeMouseDoubleClick;
         }
 
         public DornenoOdmaClass Application { get; set; }
@@ -59,12 +61,37 @@
 
         private void tvBooks_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            btnOK.Enabled = (e.Node.Tag != null) && (e.Node.Name != "READONLY");
+            btnOK.Enabled = IsPickable(e.Node);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            BookKey = (String)tvBooks.SelectedNode.Tag;
+            AcceptBook(tvBooks.SelectedNode);
+        }
+
+        /// <summary>Double-clicking a book without sub-books picks it as OK would; a book with sub-books still opens and closes.</summary>
+        private void tvBooks_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (e.Node.Nodes.Count > 0))
+            {
+                return;
+            }
+            if (IsPickable(e.Node))
+            {
+                AcceptBook(e.Node);
+            }
+        }
+
+        /// <summary>A book can be picked when it carries a key and is not read-only.</summary>
+        private bool IsPickable(TreeNode oNode)
+        {
+            return (oNode.Tag != null) && (oNode.Name != "READONLY");
+        }
+
+        /// <summary>Takes the book of the node and closes the dialog with OK.</summary>
+        private void AcceptBook(TreeNode oNode)
+        {
+            BookKey = (String)oNode.Tag;
             DialogResult = DialogResult.OK;
         }
     }
